Saving warehouse master data handles only the first row of BaseSetDataTable. If a caller sends several warehouses to Insert or Update, the rest are dropped without any error, so the caller believes they were saved. Every warehouse row sent should be saved: Insert should create each one along with its Admin link, and Update should write each one. A call with several rows should succeed or fail as a whole. Rows marked as deleted in the table are not to be saved. One-row calls should behave as they do today, and an empty table should still fail.

Insert and Update both fill their SQL templates from InDataSet.Tables["BaseSetDataTable"].Rows[0]. A DataTable is a container for any number of rows, yet only index 0 is ever read. The comment in Insert even says so: one call inserts one warehouse and extra rows are ignored. Nothing in those lines looks at how many rows arrived, so nothing tells the caller that part of the data was left out.

What makes this a defect and not just a limit is the silence. The methods return Execute's flag, and that flag speaks for the statements that were queued. A row that never became a statement cannot influence it. A caller sending three warehouses probably gets true back when the first one is stored, and has no reason to suspect the other two.

Take Insert with two rows, WareHouseCode W01 and W02. Under the present lines two statements go into DataAccessSub: the INSERT into Gy_WareHouse for W01 and the guarded Admin link into Gy_UserWareHouse for W01. W02 appears nowhere. With the new lines four statements are queued in table order: warehouse W01, link W01, warehouse W02, link W02. With only W01 in the table, both versions queue the same two statements.

Update has the same shape. Given W01 with StopFlag 0 and W02 with StopFlag 1, it now queues a single UPDATE whose WHERE names W01, and W02 keeps whatever the database held. Afterwards it queues two UPDATE statements, one per code, each with its own StopFlag. The WHERE clause and the column list stay exactly as they are, so the key still cannot be changed through this method.

I could go the other way and reject a table with more than one row. That would end the silence, but it would turn calls that succeed today into failures and push the looping onto every caller, each with its own connection and its own partial-failure handling. DataAccessSub already accepts several statement rows for one batch, and Insert already queues two. Queuing more of them is the natural extension of what the code does.

The loop has one trap. ColReplace returns the finished text into SqlStr, the same variable that held the template. If the template were assigned once before the loop, the second pass would find no placeholders left and would queue W01 again. So the template assignment goes inside the loop, for both statements in Insert and for the one in Update. The DataRow for DataAccessSub also has to be created per statement, as the existing comment about adding the same row twice explains.

Atomicity matters more once several rows travel together. Insert already sets ISTransactionOption to 1 on the DataAccessMain row, so its longer batch falls under the same setting with no further work. Update does not set it, which is fine for one statement but not for several: a failure at the third row could leave two warehouses changed and the caller holding false. So Update sets the option when there is more than one row.

I make that conditional and don't switch it on for every Update. A one-row Update has run with the value DataAccessParameter gives it, and a single statement gains nothing from the option. Keeping that path untouched means existing one-row callers see no difference at all. The comment in Insert that says only Insert and Delete set the option becomes false, so it has to be rewritten along with this.

Row state needs a decision. Today a table whose first row is good and whose second is marked Deleted works, because the second is never touched. Reading current values from a deleted DataRow throws, so a naive loop would break that call. Deleted rows also have no business being inserted or updated. I therefore skip them, which keeps that call working and also lets a table with a deleted first row save the rows after it.

I considered skipping Unchanged rows as well, and I decide against it. The present lines write row 0 whatever its state, and a caller that has called AcceptChanges before sending would suddenly have its data ignored, which is the same kind of silence I am trying to remove. The consequence is that a caller sending a whole fetched list will have the whole list written, and an Insert that carries already stored warehouses next to a new one will attempt all of them. That follows from treating what is sent as what is to be saved.

The empty table is the other case that must not drift. Rows[0] on an empty table throws, and the method reports false with an exception table. A plain foreach over zero rows would queue nothing and hand an empty batch to Execute, whose answer to that I would have to check and don't want to depend on. So when no usable row is found, the code falls back to taking Rows[0] directly. For an empty table that throws the same exception as now, and for a table with only deleted rows the first one goes to ColReplace just as it does today.

Both methods need the same selection, with the same skip and the same fallback, so I put it in one private method that returns a List of DataRow. Doing it inline twice would invite the two to diverge. It also gives Update a count to test before the loop starts. I walk Rows directly and don't use DataTable.Select, because Select may order by a primary key and I want the statements to follow the order in which the caller placed the rows. The List needs System.Collections.Generic, which is part of the standard library.

Repeated codes within one table need no special handling. For Update, the later row simply wins, since the statements are queued in order. For Insert, the second INSERT for the same code probably hits a key constraint on Gy_WareHouse, and the batch should then fail as a unit through the transaction option. The link statement keeps its not-exists guard for each row, so a link that is already present is still left alone.

A test should pin down that two rows give two stored warehouses and two Admin links after Insert, and two changed warehouses after Update with different values in each. It should check that a multi-row Update whose last row fails leaves the earlier ones unchanged, which also confirms that ISTransactionOption behaves there as I expect. Beyond that I want a table with a deleted row among good ones, an empty table that still returns false, and a one-row call to each method. The summaries of both methods and the opening description should state the rule too, since a caller has no other way to learn that every row counts.

@@ -6,9 +6,12 @@
  * parameter's DataAccessSub table, after ReplaceSqlCommandText has processed them against the
  * caller's data, and hands the batch to a single AccessSqlCommand.Execute call. The class holds no
  * fields, so no method depends on another having run first. Each method returns Execute's flag, or
- * false with an exception table when anything throws.
+ * false with an exception table when anything throws. Insert and Update save every row of
+ * BaseSetDataTable that is not marked as deleted, all in the same batch, so a caller should send
+ * only the warehouses it wants written.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using VelveDex.BR.Common;
 using VelveDex.DA;
@@ -154,6 +157,7 @@
         #region 插入基础资料
         /// <summary>
         /// 插入基础资料
+        /// (BaseSetDataTable 中的每一行插入一个仓库,已删除的行除外)
         /// </summary>
         /// <param name="InDataSet"></param>
         /// <param name="OutDataSet"></param>
@@ -165,40 +169,44 @@
                 DataTable InOperationDataTable = InDataSet.Tables["InOperation"];
                 string strConString = InOperationDataTable.Rows[0]["ConnectionString"].ToString();
                 DataAccessParameter Ls_DataAccessParameter = new DataAccessParameter(strConString, InDataSet.Tables["InOperation"]);
-                // ISTransactionOption is set to 1 only in Insert and Delete, the two methods that
-                // queue more than one statement; the single-statement methods leave it as
-                // DataAccessParameter built it.
+                // Insert and Delete always queue more than one statement, so they always set
+                // ISTransactionOption to 1. Update sets it only when several rows are sent. The
+                // query methods and a one-row Update leave it as DataAccessParameter built it.
                 Ls_DataAccessParameter.Tables["DataAccessMain"].Rows[0]["ISTransactionOption"] = 1;
 
                 DataTable Ls_DATSub = Ls_DataAccessParameter.Tables["DataAccessSub"];
 
                 #region 仓库插入
                 string SqlStr;
-                #region 原数据
-                SqlStr = "INSERT INTO Gy_WareHouse (WareHouseCode,WareHouseName,PersonCode,Remark,StopFlag) VALUES ({'WareHouseCode'},{'WareHouseName'},{'PersonCode'},{'Remark'},{StopFlag}) ";
-                #endregion
-                // ColReplace takes values from the first row of BaseSetDataTable, so one call
-                // inserts one warehouse. Extra rows are ignored, and an empty table throws into
-                // the catch.
-                SqlStr = ReplaceSqlCommandText.ColReplace(SqlStr, InOperationDataTable, InDataSet.Tables["BaseSetDataTable"].Rows[0]);
-
-                DataRow dr = Ls_DATSub.NewRow();
-                dr["CommandText"] = SqlStr;
-
-                Ls_DATSub.Rows.Add(dr);
-                #region 原数据
-                // Links user code 'Admin' to the new warehouse in Gy_UserWareHouse. The
-                // if-not-exists guard skips the insert when that pair already exists, so running
-                // it twice adds no duplicate link row.
-                SqlStr = "if not exists(SELECT 1 FROM Gy_UserWareHouse WHERE (UserCode = 'Admin') AND (WareHouseCode = {'WareHouseCode'})) INSERT INTO Gy_UserWareHouse (UserCode, WareHouseCode) VALUES ('Admin',{'WareHouseCode'}) ";
-                #endregion
-                SqlStr = ReplaceSqlCommandText.ColReplace(SqlStr, InOperationDataTable, InDataSet.Tables["BaseSetDataTable"].Rows[0]);
-
-                // A fresh DataRow is needed for each statement, because adding the earlier dr
-                // again would throw: it already belongs to the table.
-                dr = Ls_DATSub.NewRow();
-                dr["CommandText"] = SqlStr;
-                Ls_DATSub.Rows.Add(dr);
+                // Each row to be saved queues its own pair of statements: the warehouse itself
+                // and its Admin link. An empty table throws into the catch.
+                foreach (DataRow BaseSetRow in GetBaseSetRows(InDataSet))
+                {
+                    #region 原数据
+                    // The template is assigned again for every row, because ColReplace has put
+                    // the previous row's values into SqlStr.
+                    SqlStr = "INSERT INTO Gy_WareHouse (WareHouseCode,WareHouseName,PersonCode,Remark,StopFlag) VALUES ({'WareHouseCode'},{'WareHouseName'},{'PersonCode'},{'Remark'},{StopFlag}) ";
+                    #endregion
+                    SqlStr = ReplaceSqlCommandText.ColReplace(SqlStr, InOperationDataTable, BaseSetRow);
+
+                    DataRow dr = Ls_DATSub.NewRow();
+                    dr["CommandText"] = SqlStr;
+
+                    Ls_DATSub.Rows.Add(dr);
+                    #region 原数据
+                    // Links user code 'Admin' to the new warehouse in Gy_UserWareHouse. The
+                    // if-not-exists guard skips the insert when that pair already exists, so
+                    // running it twice adds no duplicate link row.
+                    SqlStr = "if not exists(SELECT 1 FROM Gy_UserWareHouse WHERE (UserCode = 'Admin') AND (WareHouseCode = {'WareHouseCode'})) INSERT INTO Gy_UserWareHouse (UserCode, WareHouseCode) VALUES ('Admin',{'WareHouseCode'}) ";
+                    #endregion
+                    SqlStr = ReplaceSqlCommandText.ColReplace(SqlStr, InOperationDataTable, BaseSetRow);
+
+                    // A fresh DataRow is needed for each statement, because adding the earlier
+                    // dr again would throw: it already belongs to the table.
+                    dr = Ls_DATSub.NewRow();
+                    dr["CommandText"] = SqlStr;
+                    Ls_DATSub.Rows.Add(dr);
+                }
 
                 #endregion
 
@@ -228,6 +236,7 @@
         #region 更新基础资料
         /// <summary>
         /// 更新基础资料
+        /// (BaseSetDataTable 中的每一行更新一个仓库,已删除的行除外)
         /// </summary>
         /// <param name="InDataSet"></param>
         /// <param name="OutDataSet"></param>
@@ -244,18 +253,29 @@
 
                 #region 仓库更新
                 string SqlStr;
-                #region 原数据
-                // WareHouseCode appears only in the WHERE clause, so Update cannot change a
-                // warehouse's key. A code with no matching row updates nothing, and this method
-                // makes no check on the affected row count.
-                SqlStr = "UPDATE Gy_WareHouse SET WareHouseName={'WareHouseName'}, PersonCode={'PersonCode'}, Remark={'Remark'}, StopFlag={StopFlag} WHERE WareHouseCode = {'WareHouseCode'}";
-                #endregion
-                SqlStr = ReplaceSqlCommandText.ColReplace(SqlStr, InOperationDataTable, InDataSet.Tables["BaseSetDataTable"].Rows[0]);
-
-                DataRow dr = Ls_DATSub.NewRow();
-                dr["CommandText"] = SqlStr;
-
-                Ls_DATSub.Rows.Add(dr);
+                List<DataRow> BaseSetRows = GetBaseSetRows(InDataSet);
+                // Several rows must be written together or not at all. A single statement needs no
+                // such setting and keeps the value DataAccessParameter gave it.
+                if (BaseSetRows.Count > 1)
+                {
+                    Ls_DataAccessParameter.Tables["DataAccessMain"].Rows[0]["ISTransactionOption"] = 1;
+                }
+
+                foreach (DataRow BaseSetRow in BaseSetRows)
+                {
+                    #region 原数据
+                    // WareHouseCode appears only in the WHERE clause, so Update cannot change a
+                    // warehouse's key. A code with no matching row updates nothing, and this
+                    // method makes no check on the affected row count.
+                    SqlStr = "UPDATE Gy_WareHouse SET WareHouseName={'WareHouseName'}, PersonCode={'PersonCode'}, Remark={'Remark'}, StopFlag={StopFlag} WHERE WareHouseCode = {'WareHouseCode'}";
+                    #endregion
+                    SqlStr = ReplaceSqlCommandText.ColReplace(SqlStr, InOperationDataTable, BaseSetRow);
+
+                    DataRow dr = Ls_DATSub.NewRow();
+                    dr["CommandText"] = SqlStr;
+
+                    Ls_DATSub.Rows.Add(dr);
+                }
                 #endregion
 
                 //执行数据存取
@@ -356,5 +376,37 @@
             }
         }
         #endregion
+
+        #region 取基础资料行
+        /// <summary>
+        /// 取出需要保存的基础资料行,跳过已删除的行
+        /// </summary>
+        /// <param name="InDataSet"></param>
+        /// <returns></returns>
+        private List<DataRow> GetBaseSetRows(DataSet InDataSet)
+        {
+            DataTable BaseSetDataTable = InDataSet.Tables["BaseSetDataTable"];
+            List<DataRow> BaseSetRows = new List<DataRow>();
+
+            // The rows keep the order in which the caller placed them in the table.
+            foreach (DataRow BaseSetRow in BaseSetDataTable.Rows)
+            {
+                // The current values of a deleted row cannot be read, and it is not to be saved.
+                if (BaseSetRow.RowState != DataRowState.Deleted)
+                {
+                    BaseSetRows.Add(BaseSetRow);
+                }
+            }
+
+            // With nothing to save the call must fail, not run an empty batch. Rows[0] throws for
+            // an empty table; if all rows are deleted, the first one is passed on to ColReplace.
+            if (BaseSetRows.Count == 0)
+            {
+                BaseSetRows.Add(BaseSetDataTable.Rows[0]);
+            }
+
+            return BaseSetRows;
+        }
+        #endregion
     }
 }
